The folders panel of the settings window can only work with the projects folder. The PDF, Excel, TXT and DXF fields offer nothing behind them: a path typed there is never checked, and there is no way to browse for a folder or open it. Give these four the same check, browse and open actions that the projects field has, ready for the scene to connect.

The black or red mark should also be trustworthy for all five fields. It should be refreshed after browsing, after trying to open a folder, and for filled fields whenever the panel is shown.

The folder actions at the end of this class serve one field. `IF_Projects_EndEdit`, `Projects_Observe` and `Projects_Open` each name `Projects_IF` directly, and the next member after them is `ClearOptions`. Nothing there touches `PDF_IF`, `Excel_IF`, `TXT_IF` or `DXF_IF`, so a user who fills in one of those gets no check, no picker and no way into the folder.

The projects field itself also has a gap. Its color changes only in `IF_Projects_EndEdit`. `Projects_Observe` writes the picked path into `Projects_IF.text` and stops there, and assigning the text of an `InputField` from code does not raise its end-edit event. The color therefore keeps describing the previous text.

Take a concrete sequence. The field holds `/no/such/folder` and the user finishes editing: `Check_Folder` returns false and the text turns red. The user then browses and the helper hands back `D:\Orders`, which exists. Under the present lines the field reads `D:\Orders` but is still red. With the new lines the pick is followed by the same check, so the field reads `D:\Orders` in black.

The opposite case is a folder that disappears. Suppose the field shows `D:\Orders` in black and the folder is deleted outside the program. `Projects_Open` checks the path, finds nothing and does nothing, as its own comment says. The user presses a button, no window appears, and the path is still black. I want that press to turn the field red, which explains the silence without needing a new phrase in every language.

Copying the three projects bodies four times would be the quickest way, but it would copy the stale color along with them and leave five places to mend later. I prefer three small helpers that take an `InputField`: `Mark_Folder` checks and colors, `Pick_Folder` browses and then marks, and `Open_Field_Folder` marks and then opens if the folder exists. The projects methods become calls to these, so all five fields follow one rule.

The public entry points stay one per field and per action, without parameters. Unity buttons and input fields can be wired to methods of that shape in the inspector, and the projects methods already have it. A single public method taking an `InputField` would also be possible to wire, but it would mix two styles in one panel and invite someone to rename the projects methods. Those names have to stay, because the scene probably refers to them by name, and the window tests call `IF_Projects_EndEdit` directly.

The color target needs care. Today the color goes to the `Text` on the `InputField`'s own GameObject, and the tests read `Projects_IF.GetComponent<Text>().color`, so that component must remain the first choice. I do not know that the other four fields are built the same way in the scene. An `InputField` often has its text on a child object, and then `GetComponent<Text>()` gives null. `Mark_Folder` therefore falls back to the field's own `textComponent`, which is the text the user actually sees. For a field that does carry a `Text`, the result is the one it gets now.

Showing the panel is the other moment when the mark may be wrong, since a path may have become invalid since it was last checked. The branch for `Folders_T` in `Menu_Click` only activates the panel, so I have it run over the five fields as well. I place that after `SetActive(true)`, so the panel is already up when the directories are looked at. `Menu_Click` serves every menu toggle, but this work sits inside the folders branch and the other panels do not pay for it.

Empty fields deserve different treatment there. If opening the panel marked them, an untouched field would be set to red, and the first path typed into it would appear red until editing ended. So `Mark_Filled_Folders` skips a field whose text is null or empty and leaves its color as it is. The explicit actions do not skip: finishing an edit with nothing in the field still gives red, exactly as `IF_Projects_EndEdit` does now, and pressing open or browsing without a result on an empty field now also ends in red.

The list of fields is a small read-only property next to `_Units`, in the same style. Building the array on each read costs nothing that matters for a menu click, and it means `Start` needs no further step and there is no moment when the list is not yet filled. Only the panel refresh needs the list; the handlers pass their own field.

`Select_Folder` keeps its behavior: it starts the helper, waits for it to exit and returns the user-level variable `GarneNoXmlPath`. All five fields now share that one variable. It holds a single path, so `Pick_Folder` copies the result into the requested field straight away, and I record this in the summary. A null or empty result still keeps what the field already holds.

One thing has to be checked with the helper itself. If it leaves the variable alone on a cancelled pick, the caller receives the last stored path, which could now have been chosen for another field. I do not clear the variable beforehand, because something else may probably depend on its stored value. Nor can I treat an unchanged value as a cancel, because choosing the same folder for PDF and Excel is perfectly reasonable and would then be ignored.

What I leave out is storing these paths anywhere. The projects methods only read and write the field, and the new ones do the same for theirs. Deciding where exports should land is a separate matter, and adding a saved setting here without a reader would only look finished. The buttons and end-edit events of the four fields also need connecting in the scene before users notice anything new there.

A test should pin down each field separately, since the likeliest slip is a handler bound to the wrong one. For `PDF_IF`, a missing path followed by `IF_PDF_EndEdit` should give red and leave the other fields' colors alone, and an existing path should give black. `Projects_Open` on a missing path should turn the field red without starting Explorer. With the folders toggle on, `Menu_Click` should redden a filled field whose folder is gone and leave an empty one untouched. Browsing is harder to cover because it blocks on an external program, so that path is best tried by hand.

@@ -5,8 +5,9 @@
  * language takes two steps: a toggle change only previews this window in the chosen language, and
  * LNG_Apply_Click writes the code, phrase dictionary and flag into GlobalParameters and
  * relocalizes all windows. Units_Apply converts the order and sheets through Sk_Utils. The folders
- * panel checks folders on disk, opens them in Explorer and picks new ones through a helper
- * executable.
+ * panel has projects, PDF, Excel, TXT and DXF fields. Each can be checked on disk, opened in
+ * Explorer and filled through a helper executable, and its text is black for an existing folder
+ * and red for a missing one.
  */
 using System;
 using System.IO;
@@ -143,6 +144,15 @@
     string _ii;
 
     int _Units { get { return GP.order.parameters.Units; } }
+
+    /// <summary>
+    /// Every path field of the folders panel, in the order projects, PDF, Excel, TXT, DXF.
+    /// </summary>
+    InputField[] _Folder_Fields
+    {
+        get { return new InputField[] { Projects_IF, PDF_IF, Excel_IF, TXT_IF, DXF_IF }; }
+    }
+
     void Start()
     {
         GI = GameObject.Find("GI");
@@ -208,7 +218,8 @@
     /// <summary>
     /// Re-localizes with GP.LNG first, which undoes any language preview left by LNG_ChangeValue.
     /// It then hides every panel and shows the first one whose menu toggle is on, checked in the
-    /// order units, language, folders, reset.
+    /// order units, language, folders, reset. Showing the folders panel also checks its filled
+    /// fields again.
     /// </summary>
     public void Menu_Click()
     {
@@ -235,6 +246,8 @@
         {
 
             Folders_Panel.SetActive(true);
+            // A folder may have been created or deleted since its field was last checked.
+            Mark_Filled_Folders();
             return;
         }
         if (ClrOptions_T.isOn)
@@ -720,6 +733,43 @@
         }
         return false;
     }
+    /// <summary>
+    /// Colors the field's text black when it names an existing folder and red when the folder is
+    /// missing or the field is empty. Returns whether the folder exists.
+    /// </summary>
+    bool Mark_Folder(InputField field)
+    {
+        bool exists = Check_Folder(field.text);
+        // The color is set on the Text component of the InputField's own GameObject. A field
+        // without one there is colored through the text component it displays.
+        Text label = field.gameObject.GetComponent<Text>();
+        if (label == null) label = field.textComponent;
+        label.color = exists ? Color.black : Color.red;
+        return exists;
+    }
+    /// <summary>
+    /// Empty fields keep their color, so that a path typed into an untouched field does not start
+    /// out red.
+    /// </summary>
+    void Mark_Filled_Folders()
+    {
+        foreach (InputField field in _Folder_Fields)
+        {
+            if (string.IsNullOrEmpty(field.text)) continue;
+            Mark_Folder(field);
+        }
+    }
+    /// <summary>
+    /// Opens the folder named in the field. A path that is not an existing folder is only marked
+    /// red.
+    /// </summary>
+    void Open_Field_Folder(InputField field)
+    {
+        if (Mark_Folder(field))
+        {
+            Open_Folder(field.text);
+        }
+    }
     void Open_Folder(string folder)
     {
         // Opens the folder in Windows Explorer. Quotes are removed from the path before it is
@@ -728,7 +778,8 @@
     }
     /// <summary>
     /// Starts the CHDIR_WF.exe helper from StreamingAssets and waits for it to exit. It then
-    /// returns the user-level environment variable GarneNoXmlPath.
+    /// returns the user-level environment variable GarneNoXmlPath. All folder fields share this one
+    /// variable, so the result has to be copied into its field right away.
     /// </summary>
     string Select_Folder()
     {
@@ -746,30 +797,76 @@
 
     public void IF_Projects_EndEdit()
     {
-        if (Check_Folder(Projects_IF.text))
-        {
-            // Black text marks an existing folder and red a missing or empty one. The color is set
-            // on the Text component of the InputField's own GameObject.
-            Projects_IF.gameObject.GetComponent<Text>().color = Color.black;
-            return;
-        }
-        Projects_IF.gameObject.GetComponent<Text>().color = Color.red;
+        Mark_Folder(Projects_IF);
+    }
+    public void IF_PDF_EndEdit()
+    {
+        Mark_Folder(PDF_IF);
+    }
+    public void IF_Excel_EndEdit()
+    {
+        Mark_Folder(Excel_IF);
+    }
+    public void IF_TXT_EndEdit()
+    {
+        Mark_Folder(TXT_IF);
+    }
+    public void IF_DXF_EndEdit()
+    {
+        Mark_Folder(DXF_IF);
+    }
+
+    /// <summary>
+    /// Lets the user pick a folder for the field and then marks the field, because setting the text
+    /// from code does not raise the end-edit event.
+    /// </summary>
+    void Pick_Folder(InputField field)
+    {
+        string s = Select_Folder();
+        // A null or empty result keeps the folder already in the field.
+        if (!string.IsNullOrEmpty(s)) field.text = s;
+        Mark_Folder(field);
     }
     public void Projects_Observe()
     {
-        string s = Select_Folder();
-        // A null or empty result, such as a cancelled pick, keeps the folder already in the field.
-        if (string.IsNullOrEmpty(s)) s = Projects_IF.text;
-        Projects_IF.text = s;
-    }
+        Pick_Folder(Projects_IF);
+    }
+    public void PDF_Observe()
+    {
+        Pick_Folder(PDF_IF);
+    }
+    public void Excel_Observe()
+    {
+        Pick_Folder(Excel_IF);
+    }
+    public void TXT_Observe()
+    {
+        Pick_Folder(TXT_IF);
+    }
+    public void DXF_Observe()
+    {
+        Pick_Folder(DXF_IF);
+    }
+
     public void Projects_Open()
     {
-        // A path that is not an existing folder is ignored without any message.
-        if (Check_Folder(Projects_IF.text))
-        {
-            Open_Folder(Projects_IF.text);
-            return;
-        }
+        Open_Field_Folder(Projects_IF);
+    }
+    public void PDF_Open()
+    {
+        Open_Field_Folder(PDF_IF);
+    }
+    public void Excel_Open()
+    {
+        Open_Field_Folder(Excel_IF);
+    }
+    public void TXT_Open()
+    {
+        Open_Field_Folder(TXT_IF);
+    }
+    public void DXF_Open()
+    {
+        Open_Field_Folder(DXF_IF);
     }
     public void ClearOptions()
     {
